On black market pages that hold many offers, the staggered flip takes longer with every extra item, because each item starts a fixed 0.05 seconds after the previous one. The player also waits longer before touch comes back. Let a page limit how long the whole stagger may last, both when showing and when hiding. Pages that set no limit must animate exactly as they do today.

Both animated paths compute an item's start as 0.05f * i, so the spread between the first and last start depends only on how many offers the page holds. In Show the item at count - 1 also carries the callback that turns touch back on, so a longer page keeps the player locked out for longer. In Hide the caller's callback sits on the last item in the same way, so whatever follows a hide waits too.

This matters because the pages differ in length. The cards page adds four bundles and a rewarded video, and the goods page can add up to seven offers. With four offers the last flip starts at 0.15 seconds, with five at 0.20 and with seven at 0.30. A single smaller constant would speed up the short pages as well, and those are probably fine as they are. What I want to bound is the total, so I am adding a public MaxFlipSpread field beside ItemSize, where a page can set it in the same way. Its default of zero means no limit.

The alternative would be an extra optional parameter on Show and Hide. The class implements IBlackMarketPage, and C# does not let a method with an additional parameter satisfy an interface member, even when that parameter is optional, so the interface and probably its other implementers would have to follow. The limit is also a property of the page's layout rather than of a single call, so a field fits better. Both paths get their step from one small helper, GetFlipInterval, so flip-in and flip-out cannot drift apart.

The helper divides the limit by the number of gaps, which is count - 1, and takes the smaller of that and 0.05f. With seven offers and a limit of 0.15, the step becomes 0.025 and the last flip starts at 0.15 instead of 0.30. With three offers and the same limit, the division gives 0.075, so the step stays at 0.05 and the last start stays at 0.10. The limit therefore only ever shortens a stagger. A page with one offer has no gaps, so the helper returns the ordinary step before it divides. A zero or negative limit takes the same exit, which keeps the current delays for every page that leaves the field alone.

The callback can stay on the item at count - 1, because with any positive step that item is still the last to start. The comment in Show that promises a fixed 0.05 has to change, since it would no longer hold for a limited page. A test should pin the delays for seven offers with no limit and with 0.15, check that three offers are unaffected by 0.15, and cover a single offer with a limit set. The count is passed in on each call, so a page that gains or loses an offer gets a fresh step the next time it flips.

@@ -12,6 +12,27 @@
 class BlackMarketBundlesPage : StackPanel, IBlackMarketPage
 {
    public Vector2 ItemSize;
+
+   /// <summary>
+   /// Longest time in seconds between the start of the first flip and the start of the last one.
+   /// Zero or less means no limit.
+   /// </summary>
+   public float MaxFlipSpread = 0;
+
+   /// <summary>
+   /// Seconds between the starts of two neighbouring flips on a page with the given item count.
+   /// </summary>
+   private float GetFlipInterval(int count)
+   {
+      const float defaultInterval = 0.05f;
+      int gaps = count - 1;
+
+      // A single item has no gap to shorten.
+      if (MaxFlipSpread <= 0 || gaps < 1)
+         return defaultInterval;
+
+      return Mathf.Min (defaultInterval, MaxFlipSpread / gaps);
+   }
    
    protected List<GameOffer> _items = new List<GameOffer>();
    
@@ -122,12 +143,14 @@
                callback();
          };
 
-         // Flips start 0.05 seconds apart; with four items the last starts at 0.15 seconds, and
-         // only that one carries the callback that turns touch back on.
-         for(int i = 0; i < count; i++)
-         {
-            _items[i].StopAllActions();
-            Animations.HorizontalFlipIn (_items[i], delay: 0.05f * i, callBack: i == count - 1 ? lastCallback : null, scale: 1);
+         // Flips start 0.05 seconds apart, or closer when MaxFlipSpread limits the page. Only the
+         // last item carries the callback that turns touch back on.
+         float interval = GetFlipInterval (count);
+
+         for(int i = 0; i < count; i++)
+         {
+            _items[i].StopAllActions();
+            Animations.HorizontalFlipIn (_items[i], delay: interval * i, callBack: i == count - 1 ? lastCallback : null, scale: 1);
          }
       }
    }
@@ -150,10 +173,12 @@
       }
       else
       {
-         for(int i = 0; i < count; i++)
-         {
-            _items[i].StopAllActions();
-            Animations.HorizontalFlipOut (_items[i], delay: 0.05f * i, callBack: i == count - 1 ? callback : null);
+         float interval = GetFlipInterval (count);
+
+         for(int i = 0; i < count; i++)
+         {
+            _items[i].StopAllActions();
+            Animations.HorizontalFlipOut (_items[i], delay: interval * i, callBack: i == count - 1 ? callback : null);
          }
       }
    }
